Dates leave the agent as Unix milliseconds or as Java dates, but neither form has a way back. Only whole seconds can be turned into a DateTime, so anyone holding a millisecond timestamp has to divide it by 1000 first and loses the fraction, and anyone holding a java.util.Date has to unpack it by hand. We want both forms to convert back to a local DateTime with the milliseconds intact, so that a time sent out and read back is the same instant. Existing conversions must keep their current results.

The conversions here are lopsided. ToUnixTimeMs turns a DateTime into milliseconds and ToJavaDate wraps that number in a java.util.Date, but the way back is FromUnixTime, which takes seconds only. It builds the epoch as a Utc DateTime, calls AddSeconds and converts the result to local time. Nothing accepts the two millisecond-based forms that the outward conversions produce.

The gap already shapes calling code: the schedule trigger code divides a millisecond alarm value by 1000 before passing it to FromUnixTime. That works, but it is integer division, so the fraction is gone before the conversion starts. Take 1742041800500, which is 12:30:00.500 UTC on 15 March 2025. Divided by 1000 it becomes 1742041800, and FromUnixTime gives the local equivalent of 12:30:00.000. With a millisecond conversion the same input goes in whole and comes out as the local equivalent of 12:30:00.500.

Division also goes wrong in a less obvious way before 1970. C# truncates toward zero, so -1500 divided by 1000 is -1, and FromUnixTime then yields 23:59:59 UTC on 31 December 1969. The true instant is 23:59:58.500, so the result is late by half a second, whereas for positive values it is early. Adding -1500 milliseconds to the epoch lands on the right instant without any special case for the sign.

Forgetting the division is worse still. AddSeconds with 1742041800500 runs far past the year 9999, so FromUnixTime throws ArgumentOutOfRangeException. I could make FromUnixTime guess the unit from the size of the number, but a small millisecond value is also a valid second value, so the guess would sometimes be silently wrong. A separate FromUnixTimeMs, named to match ToUnixTimeMs, leaves the unit to the caller and leaves the meaning of FromUnixTime alone.

For the body I stay with the approach FromUnixTime already takes: add to a Utc epoch, then call ToLocalTime. DateTimeOffset could do the same job, but two idioms side by side for the same step would invite doubt about whether they agree. A second copy of the epoch literal is no better, so the epoch becomes one private static readonly field that both methods share. Its Utc kind matters, because ToLocalTime applies the offset on the strength of it. FromUnixTime keeps the same arithmetic and so the same results. AddMilliseconds takes a double, but every millisecond count that fits in a DateTime is far below the point where a double stops holding whole numbers exactly, so nothing is lost there.

For Java dates I want an extension method on java.util.Date, since ToJavaDate is an extension on DateTime and the pair then reads the same way in both directions. ToDateTime only needs getTime, which returns Unix milliseconds, and can hand that to FromUnixTimeMs. The rules on range and local time then live in a single place. A Java date holding an extreme value such as Long.MAX_VALUE falls outside what DateTime can represent and raises ArgumentOutOfRangeException; I prefer that to clamping it to some date that looks real.

Two limits of the round trip deserve documentation, because they can surprise someone comparing values. First, ToUnixTimeMs drops ticks below one millisecond, so a DateTime that carries them comes back slightly earlier, by less than a millisecond. Second, a Java date does not record a DateTimeKind, so the result is always Local. A Utc value of 12:30 sent through ToJavaDate and back is the same instant but shows the local clock time, and since DateTime equality compares ticks and ignores kind, the two may compare unequal. Returning Local fits what FromUnixTime does today, and a mixture of kinds among sibling methods would be a trap.

The comments need to keep pace. The class summary speaks loosely of converting between the formats; it should say that both directions exist and that the way back gives local time. The note in ToUnixTimeMs on dropped ticks is the natural spot for the effect on a value read back, and the remarks on ToJavaDate should point to the reverse conversion.

Tests should compare instants through ToUniversalTime so that they pass in any time zone. I would pin 1742041800500 to 12:30:00.500 UTC, -1500 to 23:59:58.500 on the last day of 1969, and 0 to the epoch itself, each with Local kind. A Java date built from a DateTime with whole milliseconds should return the same instant, and one with extra ticks should lose only those. FromUnixTime with 1742041800 should still give 12:30:00 UTC, which guards the shared epoch.

@@ -3,11 +3,17 @@
 namespace Evsazo.Agent.BL.DotNet.CommonTools
 {
     /// <summary>
-    /// Provides extension methods for converting between DateTime values and various time formats,
-    /// including Unix timestamps (seconds and milliseconds) and Java's Date class representation.
+    /// Provides methods for converting DateTime values to Unix timestamps (seconds and milliseconds)
+    /// and Java's Date class representation, and for converting each of these back to a DateTime
+    /// in local time.
     /// </summary>
     internal static class DateTimeExtensions
     {
+        /// <summary>
+        /// The Unix epoch. It has Utc kind, so ToLocalTime applies the local offset to values counted from it.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Converts a DateTime value to Unix time represented as seconds since 1970-01-01T00:00:00.000 Z (the Unix epoch).
         /// </summary>
@@ -39,7 +45,8 @@
         /// </example>
         public static long ToUnixTimeMs(this DateTime dateTime)
         {
-            // The same kind rule applies here. Ticks below one millisecond are dropped.
+            // The same kind rule applies here. Ticks below one millisecond are dropped, so a value
+            // read back with FromUnixTimeMs can be earlier by less than one millisecond.
             return ((DateTimeOffset)dateTime).ToUnixTimeMilliseconds();
         }
 
@@ -50,6 +57,7 @@
         /// <returns>A Java java.util.Date object representing the same point in time.</returns>
         /// <remarks>
         /// This method uses the Unix time in milliseconds as an intermediate representation.
+        /// Use <see cref="ToDateTime"/> for the reverse conversion.
         /// </remarks>
         /// <example>
         /// <code>
@@ -61,6 +69,27 @@
         {
             // The Java Date keeps only millisecond precision, taken from the Unix milliseconds.
             return new java.util.Date(dateTime.ToUnixTimeMs());
+        }
+
+        /// <summary>
+        /// Converts a Java java.util.Date object to a DateTime value.
+        /// </summary>
+        /// <param name="javaDate">The Java date to convert.</param>
+        /// <returns>A DateTime object with the same point in time, in local time.</returns>
+        /// <remarks>
+        /// A Java date does not record a DateTimeKind, so the result has Local kind even if
+        /// the date was created from a Utc value.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// java.util.Date javaDate = new java.util.Date(1742041800500);
+        /// DateTime dt = javaDate.ToDateTime(); // March 15, 2025 12:30:00.500 UTC, in local time
+        /// </code>
+        /// </example>
+        public static DateTime ToDateTime(this java.util.Date javaDate)
+        {
+            // getTime returns Unix milliseconds, the same value that ToJavaDate passes in.
+            return FromUnixTimeMs(javaDate.getTime());
         }
 
         /// <summary>
@@ -76,9 +105,25 @@
         /// </example>
         public static DateTime FromUnixTime(long unixTimeSeconds)
         {
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The result has Local kind, so ToUnixTime on it gives back the same seconds.
-            return epoch.AddSeconds(unixTimeSeconds).ToLocalTime();
+            return UnixEpoch.AddSeconds(unixTimeSeconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Creates a DateTime from a Unix time value in milliseconds since 1970-01-01T00:00:00.000 Z.
+        /// </summary>
+        /// <param name="unixTimeMs">The Unix timestamp in milliseconds.</param>
+        /// <returns>A DateTime object with the same point in time, in local time.</returns>
+        /// <example>
+        /// <code>
+        /// long unixTimeMs = 1742041800500; // March 15, 2025 12:30:00.500 UTC
+        /// DateTime dt = DateTimeExtensions.FromUnixTimeMs(unixTimeMs);
+        /// </code>
+        /// </example>
+        public static DateTime FromUnixTimeMs(long unixTimeMs)
+        {
+            // The milliseconds are kept, and negative values give times before the epoch.
+            return UnixEpoch.AddMilliseconds(unixTimeMs).ToLocalTime();
         }
     }
 }
